The boss counter icon always dies the same way: its burst starts, and the image fades out over a fixed 0.3 seconds at constant size. Designers cannot give a boss kill more weight without changing code. Let them tune each icon in the inspector: how long the fade takes, how long the icon stays solid after the burst starts, and how much it grows or shrinks while fading. A hold or longer fade may delay the end of the animation. Icons nobody has tuned must look as they do today, and an icon set up again must have its normal size.

The kill animation starts the particle burst and at once yields an interpolation from 1 to 0 that feeds `SetAlpha`. The duration is the literal 0.3f, the alpha is the only thing that moves, and nothing separates the start of the burst from the start of the fade. After that the coroutine waits until no particle is playing and sets `IsActive` to false. None of this is reachable from the inspector, although the particle list is already a serialized field.

This icon exists to tell the player that a boss really has to be beaten, so its disappearance is worth tuning. I want three values per icon: the fade length, a hold before the fade, and the size the icon reaches when it has fully faded. They belong on the component as serialized fields, next to the particles they have to match. I know `EnemyCounterViewer` collects these icons with `GetComponentsInChildren`, so values stored on each icon need nothing from it.

I considered giving `PlayKillAnimation` parameters instead. That would push presentation choices onto whoever triggers the kill, and every tweak would still be a code change. An animation clip would be another route, but the coroutine already drives the alpha and ends by clearing `IsActive`, so a second system would have to be kept in step with it. Extending the existing interpolation is smaller and keeps the signature as it is.

The defaults matter most, because icons already placed in prefabs carry no saved value for the new fields. Unity leaves the field initializer in place in that case, so 0.3 seconds, no hold and an end scale of 1 reproduce the present behaviour. With no hold I skip the wait entirely rather than yield a condition that is already true, since that might cost a frame. With an end scale of 1 I leave the transform alone altogether, so anything else that moves the icon's size is not disturbed.

For the scale I reuse the value the interpolation already delivers. It falls from 1 to 0 and means how much of the icon remains, so a blend from the end scale at 0 to normal size at 1 gives the size directly. One callback then sets both alpha and size, and the two cannot drift apart. A second interpolation running beside the first would need some way to run two actions in parallel, which the coroutine has no use for today.

Take an icon with an end scale of 1.5 at the moment the interpolation hands over 0.5. The present callback sets alpha to 0.5 and the size stays where it was. The new one sets alpha to 0.5 and multiplies the size by 1.25. When the value reaches 0, alpha is 0 in both versions, and the multiplier is 1.5 in the new one. With the default end scale, the same 0.5 gives only the alpha change, exactly as before.

Changing the size brings a duty the fade does not have. `Setup` writes the alpha afresh each time, but nothing in it touches the size, so a grown icon would come back too large for the next boss. The factor also has to apply to the size the prefab gives the icon, which need not be 1. So I remember the size the first time a kill changes it, and multiply that remembered value rather than the current one, otherwise the growth would compound on every step.

The remembered size is put back in two places. `Setup` restores it, which covers an icon that is set up again halfway through a kill. The coroutine also restores it at its end, just before `IsActive` becomes false, when the icon is already transparent and the jump back cannot be seen. Restoring clears the memory, so a later kill reads the size afresh. If no kill has changed the size, restoring does nothing, and `Setup` never overwrites a size that somebody else chose.

One case deserves care: a caller that calls `Setup` while still driving an earlier kill action. `Setup` drops its own reference to the process, but the callback could still fire if the action keeps running. Today that would overwrite the alpha, and it still would. Because the size is captured inside the callback whenever none is remembered, such a late step cannot trip over an empty value; it captures the restored size and carries on.

The hold is a wait on `Time.time`, written with the same `Until` the coroutine already uses for the particles. The burst starts first and the icon stays solid for the chosen time, so 0.2 means the fade begins about 0.2 seconds after the burst. The wait follows the game's time scale and stands still while that is zero. I have not confirmed which clock `Interpolation` uses, so the behaviour under slow motion still has to be checked.

A fade length of zero or less is easy to type into an inspector, and I do not know how `Interpolation` treats it. A division by the duration is probably involved, so I keep the value at or above a hundredth of a second, which looks instant. The end scale is not limited: 0 shrinks the icon to nothing, which is a reasonable effect, and a negative value mirrors it, which a designer sees at once. Any particle system parented under the icon image may scale along with it, so that is worth checking in the prefab.

A test should pin the defaults first: after a full kill the alpha is 0, the size was never changed and `IsActive` is false. With an end scale of 1.5 and a starting size of 2, the icon should reach 3 at the end of the fade and be back at 2 once the action finishes. Calling `Setup` midway should give 2 immediately. With a hold set, alpha should remain 1 until the hold has passed. `IsFinished` follows the same process, so anyone waiting on it may wait longer when a hold or longer fade is chosen, which is what the designer is asking for.

@@ -32,7 +32,35 @@
 		private List<ParticleSystem> particles;
 
 		/// <summary>
-		/// ボスの状態セットアップ
+		/// フェード時間の下限(0秒以下を指定されたとき用)
+		/// </summary>
+		private const float MinKillFadeDuration = 0.01f;
+
+		/// <summary>
+		/// 殺されたときにアイコンが消えるまでの秒数
+		/// </summary>
+		[SerializeField]
+		private float killFadeDuration = 0.3f;
+
+		/// <summary>
+		/// パーティクル開始からアイコンが消え始めるまでの秒数
+		/// </summary>
+		[SerializeField]
+		private float killFadeDelay = 0f;
+
+		/// <summary>
+		/// 消えきったときのアイコンの拡大率(1なら大きさは変えない)
+		/// </summary>
+		[SerializeField]
+		private float killEndScale = 1f;
+
+		/// <summary>
+		/// 殺されたアニメーションで変更する前の大きさ。変更していなければnull
+		/// </summary>
+		private Vector3? scaleBeforeKill = null;
+
+		/// <summary>
+		/// ボスの状態セットアップ。アニメーションで変えた大きさも元に戻す
 		/// </summary>
 		/// <param name="active">Boss was Active.</param>
 		public void Setup (bool active, bool reserved)
@@ -40,6 +68,7 @@
 			animationProcess = null;
 			IsActive = active;
 			SetAlpha (active ? 1f : 0f);
+			RestoreScale ();
 			this.image.enabled = reserved;
 		}
 
@@ -63,6 +92,7 @@
 
 		/// <summary>
 		/// 殺されときのアニメーション
+		/// 消える時間、消え始めるまでの時間、拡大率はインスペクターで調整する
 		/// </summary>
 		public IAction PlayKillAnimation ()
 		{
@@ -77,16 +107,24 @@
 		{
 			particleRoot.Play ();
 
+			// パーティクルだけ先に見せる
+			if (killFadeDelay > 0f) {
+				var fadeStart = Time.time + killFadeDelay;
+				yield return new Until (()=> Time.time >= fadeStart);
+			}
+
 			yield return new Interpolation<float> (
 				from: 1f,
 				to:0f,
-				duration:0.3f,
+				duration:Mathf.Max (killFadeDuration, MinKillFadeDuration),
 				interpolater: InterpolationAlgorithms.FloatDecel,
-				callback:t => this.SetAlpha (t)
+				callback:t => this.ApplyKillFade (t)
 			);
 
 			yield return new Until (()=> !IsParticlePlaying);
 
+			// もう見えないので、ここで大きさを戻しておく
+			RestoreScale ();
 			IsActive = false;
 		}
 
@@ -98,6 +136,35 @@
 			var c = icon.color;
 			c.a = alpha;
 			icon.color = c;
+		}
+
+		/// <summary>
+		/// 消えていく途中のAlphaと大きさをセット
+		/// </summary>
+		/// <param name="remain">1で通常の状態、0で消えきった状態</param>
+		void ApplyKillFade(float remain){
+			SetAlpha (remain);
+
+			if (Mathf.Approximately (killEndScale, 1f)) {
+				return;
+			}
+
+			var target = icon.rectTransform;
+			if (!scaleBeforeKill.HasValue) {
+				scaleBeforeKill = target.localScale;
+			}
+			target.localScale = scaleBeforeKill.Value * Mathf.Lerp (killEndScale, 1f, remain);
+		}
+
+		/// <summary>
+		/// アニメーションで変えた大きさを元に戻す。変えていなければ何もしない
+		/// </summary>
+		void RestoreScale(){
+			if (!scaleBeforeKill.HasValue) {
+				return;
+			}
+			icon.rectTransform.localScale = scaleBeforeKill.Value;
+			scaleBeforeKill = null;
 		}
 
 		/// <summary>
